The number of entries reported for sales, work and payment documents in a period comes from queries separate from the ones that list those documents. Nothing guarantees that the two agree, so the SAF-T export can declare a number of entries that differs from the documents written under it. For any period, each of the three counts should equal the number of documents its listing returns.

contDocument, contWorkDocument and contPayDocument each assemble a count query of their own. All three start from contDocumentSQLComando1, place the two dates around DadosAllDocumentSQLComando2, and differ only in the tail. The export form writes each result as NumberOfEntries and then loops over the rows of DadosDocument, DadosWorkDocument or DadosPayDocument for the same dates. So one selection of documents is described twice in SQL, and the declared figure is only right while both descriptions happen to match. Payments look the most exposed, because their count uses the same opening fragment as the sales count. I infer that risk from how the text is put together; I have not established a period where the figures differ.

What the export needs is the number of rows the listing yields, so I take the count from there: each method calls its matching listing with the same dates and returns Rows.Count. I could instead align the count fragments with the listing fragments, but that leaves two definitions that can drift apart again. Wrapping the listing text in an outer count is another route, but it depends on how the listing fragments end and on what LeituraInt does with its "C" argument, which would both have to be checked first.

Take contPayDocument with 2024-01-01 and 2024-01-31, and suppose the payment listing returns 12 rows. Today the method sends contDocumentSQLComando1, the first date, the shared middle fragment, the second date and contPayDocumentSQLComando2, and returns whatever number that query gives, be it 12 or 11. With the new line it returns 12, because it counts those rows. For a period whose listing is an empty table, the result is 0.

The cost is that a count now loads the full listing, so an export fetches each listing twice. I accept that, since the export reads all those rows anyway. The two fetches are still separate calls, so a document saved between them can still cause a difference; closing that gap would mean the form counting the table it already holds. Signatures and the int return type stay, and a failure is still rethrown by the same bare throw. It now comes from the listing call instead of LeituraInt, though, so if the two report errors differently a caller would notice.

Two comments need to follow. The header says the data layer returns an int, which stops being true for this class, and the remark in somaWorkCredito says contWorkDocument appends the same tail. I leave the sum itself alone, including its use of contWorkDocumentSQLComando2. A test should load a period with sales, work and payment documents and check that each count equals the row count of its own listing, then repeat with an empty period and expect 0 from all three.

@@ -1,7 +1,8 @@
 /*
  * Assembles MySQL query text from fragments supplied by the SQL_Command singleton, splices escaped
  * start and end values or a single code between them, and hands the text to DAL_create_BD, which
- * returns a DataTable, an int or a decimal. Every date-ranged query puts the start value after a
+ * returns a DataTable or a decimal. The document counts have no query text of their own: they are
+ * the row counts of the matching listings. Every date-ranged query puts the start value after a
  * method-specific opening fragment and the end value after the shared DadosAllDocumentSQLComando2
  * fragment, then closes with a tail fragment that chooses which document rows are read. Apart from
  * the helper objects created with each instance, the class keeps no state between calls, so the
@@ -256,11 +257,10 @@
         {
             try
             {
-                // The three count methods share contDocumentSQLComando1 and the middle fragment;
-                // only the tail selects which documents are counted. The literal "C" is passed to
-                // LeituraInt in the same way by each count and sum method.
-                return DAL_create_BD.LeituraInt(SQL_Command.get_instance().contDocumentSQLComando1() +
-                    valorSQL(DtInicio) + SQL_Command.get_instance().DadosAllDocumentSQLComando2() + valorSQL(DtTermino) + SQL_Command.get_instance().contDocumentSQLComando2(),"C");
+                // The three count methods return the number of rows of the listing for the same
+                // period, so the number of entries declared in the export is taken from the same
+                // selection as the documents written under it. Each call loads the whole listing.
+                return DadosDocument(DtInicio, DtTermino).Rows.Count;
             }
             catch (Exception ex)
             {
@@ -273,8 +273,8 @@
         {
             try
             {
-                return DAL_create_BD.LeituraInt(SQL_Command.get_instance().contDocumentSQLComando1() +
-                    valorSQL(DtInicio) + SQL_Command.get_instance().DadosAllDocumentSQLComando2() + valorSQL(DtTermino) + SQL_Command.get_instance().contWorkDocumentSQLComando2(), "C");
+                // Counts the rows of DadosWorkDocument.
+                return DadosWorkDocument(DtInicio, DtTermino).Rows.Count;
             }
             catch (Exception ex)
             {
@@ -287,8 +287,9 @@
         {
             try
             {
-                return DAL_create_BD.LeituraInt(SQL_Command.get_instance().contDocumentSQLComando1() +
-                   valorSQL(DtInicio) + SQL_Command.get_instance().DadosAllDocumentSQLComando2() + valorSQL(DtTermino) + SQL_Command.get_instance().contPayDocumentSQLComando2(), "C");
+                // Counts the rows of DadosPayDocument, which has its own opening fragment, so the
+                // sales fragments play no part in the number of payments.
+                return DadosPayDocument(DtInicio, DtTermino).Rows.Count;
             }
             catch (Exception ex)
             {
@@ -363,8 +364,8 @@
         {
             try
             {
-                // The tail here is contWorkDocumentSQLComando2, the same fragment that
-                // contWorkDocument appends.
+                // The tail here is contWorkDocumentSQLComando2. contWorkDocument does not use it:
+                // that method counts the rows of DadosWorkDocument.
                 return DAL_create_BD.Leituradecimal(SQL_Command.get_instance().somaCreditoSQLComando1() +
                    valorSQL(DtInicio) + SQL_Command.get_instance().DadosAllDocumentSQLComando2() + valorSQL(DtTermino) + SQL_Command.get_instance().contWorkDocumentSQLComando2(), "C");
             }
